Tests can get the player to a particular spot only in two clumsy ways: hold an arrow for a guessed number of seconds, or go through the throwing helper, which walks there and then keeps throwing until a target is gone. A test that just needs the player standing at a given place, say beside a door or in front of the old man, has no helper for that. I want one that walks the player to a spot, y first as the throwing helper does, waits out stuns, stops within a frame budget, and tells whether the player got there. The throwing helper must keep its present behaviour.

Today the only code that steers the player toward coordinates is `ThrowAt`. Each pass of its loop reads `player.transform.position`. If y is more than 0.1 away from the wanted y, it picks UpArrow or DownArrow. Otherwise, if x is more than 0.1 away, it picks RightArrow or LeftArrow. Otherwise the key is `KeyCode.None`. That key is then tapped, unless the inventory reports `stunning`, `attacking` or `boomerang_thrown`, in which case one frame passes. On the spot it taps the facing key and then Z. This runs until the target is destroyed or 3600 passes go by, and it returns nothing.

The walking part is useful on its own. It is also exactly what a test wants when it has to put the player somewhere without throwing anything. The callers show the other route: `Host.Hold(KeyCode.RightArrow, 1)` or `Host.Hold(KeyCode.RightArrow, 3.5f)`. Those move the player for a fixed time, and where the player ends up depends on its speed and on whatever it bumps into. A test written that way is really asserting "after about this long, about here", and it says nothing when the player never arrives.

So I want a `WalkTo(player, x, y, frames)` in `Scripts`, beside `ThrowAt`. It walks y first, one tapped frame per pass, and returns `true` once the player is within reach of the spot on both axes. It returns `false` if the frame budget runs out first. A `bool` result lets a test assert arrival directly instead of comparing positions afterwards. The budget keeps a blocked walk from hanging the run, just as the 3600-pass cap does in `ThrowAt`.

The step choice should not be written twice. I'll pull the nested conditional out of `ThrowAt` into a private `Toward(at, x, y)` that returns the arrow, or `KeyCode.None` when the position is close enough. I'll also name the 0.1 tolerance as a `Near` constant on the class, so both helpers agree on what "on the spot" means. `ThrowAt` then calls `Toward(player.transform.position, x, y)` where it used to compute `at` and `key` inline. The expression is the same, with 0.1f spelled `Near`, so its throws and its timing stay as they are. The summary on `ThrowAt` stays true as written.

Another option would be to give `ThrowAt` a mode that skips the throw. That would overload a helper whose loop ends only when the target disappears. A walk has a different stopping rule, reaching the spot, and passing a dummy target just to get that rule would read badly in tests. A separate helper that shares only the step choice is cleaner.

Which inventory states should pause the walk? `ThrowAt` waits on `stunning`, `attacking` and `boomerang_thrown`. For a plain walk, `boomerang_thrown` is about the thrown weapon and probably does not stop the player moving, so I won't wait on it. A stun knocks the player back, and an attack probably locks movement for its swing, so tapping arrows in either state is wasted. On those frames the walk just lets time pass. Each pass of the new loop costs exactly one frame, since either `StandIn.Frame()` or `Host.Tap`, which runs one frame, is called. So the `frames` parameter really counts frames. I'll default it to 600. That is generous for crossing a room, and still much shorter than the throwing loop's cap.

The arrival check comes first in each pass, before the pause check. If a knockback leaves the player sitting on the spot, the walk still counts as done. After the loop I check `Toward` once more. That covers the case where the last tapped frame is the one that brings the player within `Near`, so a walk that arrives on its final frame still reports `true` and is not reported as a timeout.

Here is an example. Take the player at (40, 2) and `WalkTo(player, 45, 5)`. Now there is no way to ask for this, short of `ThrowAt` with some target, which would start throwing on arrival. With the new helper, `Toward` gives UpArrow while |y − 5| is more than 0.1 and y is below 5. Once y is within 0.1 of 5 it gives RightArrow, since 40 < 45. When x is within 0.1 of 45 it gives `KeyCode.None`, and the call returns `true`. If a wall stops the player at y = 4, the arrow stays UpArrow for all 600 frames and the call returns `false`, so the test can fail with a clear assertion instead of a confusing position check later on.

There is one edge case. If a single frame's step is larger than twice `Near`, the player could overshoot and hop back and forth across the spot. `ThrowAt` has the same exposure today. The frame budget bounds it, and the `false` result would show it, so I won't add any special handling. A target that is already reached returns `true` at once without running a frame, which is what a test would expect.

Nothing else has to change. `Host.Tap` and `StandIn.Frame` are used exactly as `ThrowAt` already uses them, and the `Inventory` fields are the ones it already reads. `Toward` stays private to `Scripts`. The existing calls to `ThrowAt`, `Slide` and `Set` keep their signatures. A test for this should walk the quiet scene's player to a reachable spot and assert both the `true` result and a position within 0.1 on each axis. A second test should aim at a spot behind a wall with a small budget and assert `false`.

@@ -50,9 +50,27 @@
 
 static class Scripts
 {
+    /// <summary>How close the player must come to a spot, on each axis, to count as standing on it.</summary>
+    const float Near = 0.1f;
+
     /// <summary>Sets a serialized private field, as the engine's scene file would.</summary>
     public static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
+
+    /// <summary>Walks the player to (x, y), y first, for at most the given number of frames,
+    /// letting stuns and attacks play out; tells whether the player ended up on the spot.</summary>
+    public static bool WalkTo(GameObject player, float x, float y, int frames = 600)
+    {
+        var inventory = player.GetComponent<Inventory>();
+        for (int i = 0; i < frames; i++)
+        {
+            var key = Toward(player.transform.position, x, y);
+            if (key == KeyCode.None) return true;
+            if (inventory.stunning || inventory.attacking) StandIn.Frame();
+            else Host.Tap(key);
+        }
+        return Toward(player.transform.position, x, y) == KeyCode.None;
+    }
 
     /// <summary>Walks the player to (x, y), y first, and throws the way given whenever it is free,
     /// until the target is gone; hits may knock the player off the spot meanwhile.</summary>
@@ -61,9 +79,7 @@
         var inventory = player.GetComponent<Inventory>();
         for (int i = 0; i < 3600 && target; i++)
         {
-            var at = player.transform.position;
-            var key = Mathf.Abs(at.y - y) > 0.1f ? (at.y < y ? KeyCode.UpArrow : KeyCode.DownArrow)
-                : Mathf.Abs(at.x - x) > 0.1f ? (at.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow) : KeyCode.None;
+            var key = Toward(player.transform.position, x, y);
             if (inventory.stunning || inventory.attacking || inventory.boomerang_thrown) StandIn.Frame();
             else if (key != KeyCode.None) Host.Tap(key);
             else
@@ -86,4 +102,10 @@
         for (int i = 0; i < 120 && collider.isTrigger; i++) StandIn.Frame();
         return (from, player.transform.position);
     }
+
+    /// <summary>The arrow that steps from the given position toward (x, y), y first, or
+    /// KeyCode.None once the position is within reach of the spot on both axes.</summary>
+    static KeyCode Toward(Vector3 at, float x, float y) =>
+        Mathf.Abs(at.y - y) > Near ? (at.y < y ? KeyCode.UpArrow : KeyCode.DownArrow)
+        : Mathf.Abs(at.x - x) > Near ? (at.x < x ? KeyCode.RightArrow : KeyCode.LeftArrow) : KeyCode.None;
 }
